Submitting recorded bus locations in bulk puts the whole list into one request, however long it is. After a long stretch offline that is one large request, with a single reply for all of it. Let callers of the service send such a backlog in order, in pieces of a size they choose, seeing each reply before the next piece goes out and able to stop there. The existing bulk submission stays as it is.

SubmitLocationsAsync takes a List of BusLocationsTrackingDto and, as its summary says, sends all of it in one request as a JSON array. That suits a handful of points. For a backlog, the request grows with the list and the caller gets one Response covering everything. If that one request is lost, nothing tells the caller which points arrived, so the only safe move is to send the lot again. A caller can slice the list by hand, but then every caller repeats the same loop.

I want a separate method, SubmitLocationsInBatchesAsync, that takes the list and a batch size and hands back the replies as an async sequence. Returning a finished list of replies is the obvious alternative, but it has two drawbacks: an exception halfway through would throw away the replies already received, and the caller could not react between batches. The command methods read the body as a Response whatever the status, so judging a reply is already the caller's job. A sequence keeps it there, because the next batch is posted only when the caller asks for the next reply. Each batch goes through SubmitLocationsAsync itself, so the path and the reply handling cannot drift apart.

Take five points and a batch size of 2. Today the five go out as one array and yield one Response. With the new method the same five go out as arrays of 2, 2 and 1, in list order, yielding three Responses. If the caller leaves the loop after the second reply, the fifth point is never posted. SubmitLocationsAsync called directly with those five points still sends one array.

Some edges need a decision. A batch size below 1 throws ArgumentOutOfRangeException at the call itself; inside an async iterator the check would wait until the first read, so the public method validates and a private iterator does the sending. The batches are also cut up front, because a caller may well remove confirmed points from its backlog between replies, and that must not disturb the batches still to come. An empty list sends nothing, whereas SubmitLocationsAsync still posts an empty array. Reading the sequence twice would post everything twice, which the summary has to say. The file's opening comment claims that each method sends one request, so it needs the exception spelled out.

A test with a stub message handler should pin down the 2, 2, 1 split and its order, that breaking out early leaves the remaining batch unsent, that clearing the source list after the first reply changes nothing, and that a batch size of 0 throws before any request. The method lives on the class only, so code holding an IBusTrackerService probably cannot reach it until the interface declares it too. The employee GPS component submits single points through SubmitLocationAsync and is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Wraps the bus tracker HTTP API: each method sends one request to a path relative to the injected
- * HttpClient and turns the JSON reply into a DTO. Lookups use GET, while commands and GPS queries
+ * HttpClient and turns the JSON reply into a DTO. The one exception is
+ * SubmitLocationsInBatchesAsync, which sends a request per batch as its caller reads the replies.
+ * Lookups use GET, while commands and GPS queries
  * POST their argument as JSON. Several queries return null on a 204 No Content reply and throw on
  * other failure codes, while the command methods read the body as a Response whatever the status.
  * No state is shared beyond the client.
@@ -68,7 +70,33 @@
             return await response.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
         }
         /// <summary>
-        /// The whole batch goes in one request as a JSON array; an empty list still posts [].
+        /// Sends a long backlog in list order, at most batchSize points per request, and yields the
+        /// reply to each request. The next batch is posted only when the caller asks for the next
+        /// reply, so leaving the loop keeps the rest unsent. An empty list sends nothing, and
+        /// reading the sequence a second time posts every batch again.
+        /// </summary>
+        public IAsyncEnumerable<Response> SubmitLocationsInBatchesAsync(List<BusLocationsTrackingDto> busLocations, int batchSize)
+        {
+            // Checked here rather than in the iterator, which would not run until the first read.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+            // The batches are copied up front, so the caller may change its list between replies.
+            return SendBatchesAsync(busLocations.Chunk(batchSize).ToList());
+        }
+
+        private async IAsyncEnumerable<Response> SendBatchesAsync(List<BusLocationsTrackingDto[]> batches)
+        {
+            foreach (var batch in batches)
+            {
+                yield return await SubmitLocationsAsync(batch.ToList()).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The whole list goes in one request as a JSON array, however long it is; an empty list
+        /// still posts [].
         /// </summary>
         public async Task<Response> SubmitLocationsAsync(List<BusLocationsTrackingDto> busLocations)
         {
